A tutorial entry should always show what its current data says, but today it depends on what its widgets were left showing. Filling the same entry a second time can lose reward icons that an earlier fill hid. An entry whose quest is unknown or has no rewards keeps whatever icons were there before. Whether the tutorial was already cleared is only remembered if the entry has a badge. The clear mark should also not need a reward row. Finally, a first clear should announce a reward only when the quest actually has rewards listed.

SetData and OnButtonClick currently use the widgets as their memory. SetData finds a matching clear, switches the badge on, and lets its local isClear go out of scope. OnButtonClick later asks the badge whether it is active and treats the answer as the clear flag. The reward icons work in a similar way: which icons SetData can use depends on which ones an earlier call left active. Both are fragile, and both have the same cause, so I treat them as one piece of work.

The icon problem is the most concrete. The code calls GetComponentsInChildren without an argument, and in Unity that form skips components on inactive game objects. SetData itself deactivates every icon it does not need. The next call on the same entry therefore sees only the icons that the last call left on, and the usable set can shrink but never grow back.

Take a row with three active icons and an uncleared quest with one reward. The first call finds three, hides them all, and turns the first one back on. If the entry is then given a quest with two rewards, the present search returns one icon, cnt reaches 1, the test against allIcons.Length fails, and the second reward is silently dropped. With inactive children included, the second call finds three icons again and shows both rewards.

The branch without a quest suffers more. Suppose the entry last showed a cleared quest whose only reward has first_flag set to 1. That reward is skipped, so every icon stays hidden. Giving the entry questId 0 then searches the row, gets an empty array, and the loop that should show commodity (3, 0) never runs. After the change the search still returns the hidden icons, and the first one is shown with that commodity.

There is also a leftover in the opposite direction. The loop that hides the icons sits inside the check that rewardList is not null and has at least one entry, which itself sits inside the check that mQuest exists. If the quest is not found, or its reward list is empty, nothing is hidden and the icons keep whatever they showed before. I want the hiding to happen once, straight after the search and before any branch, so that each branch only has to turn on what it needs.

For the clear state I add a private field that SetData writes and OnButtonClick reads. The badge then becomes pure output: it is set to the value of the field if it exists, and nothing reads it back. The lookup over t_user_quest moves into a small helper with the same comparison, a matching quest_id and clears of 1 or more. I keep the requirement that the quest itself is found, so an entry with an unknown quest still shows no badge even if a clear record exists for that id.

Settling this at the top of SetData also removes an odd dependency. Today the clear loop runs only if the reward row is present, although the badge has nothing to do with that row. With the state computed before itemList is considered, a null row no longer suppresses the badge. The lookup of the row by its key stays as it is, so a dictionary that lacks the key altogether behaves as before.

I considered having OnButtonClick search the clear records again instead of keeping a field. That would remove the state, but it would also change when the answer is taken: the records would be read after the start request has succeeded, and whether that response touches them still has to be checked. The field keeps the present timing, namely the state as of the last SetData. I still copy it into the local isClear before the battle scene loads, so the end callback uses a value fixed before this run.

The missing badge matters because isClear is then always false, whatever the records say. The end callback goes on to look for clears equal to 1. If the server raises the count on every run, a repeat gives 2 and no harm follows. If a repeated tutorial leaves the count at 1, an entry without a badge announces a reward again, while the same quest on an entry with a badge does not. Reading the field makes both entries agree.

The announcement has a gap of its own. It checks only that this run is the first clear, never that the quest has anything to give, even though SetData already allows for a null or empty reward list. For an uncleared quest with zero listed rewards and an end response with clears of 1, isReward becomes true today. I look up the reward list before the battle loads and require at least one entry, so that case goes without the announcement, while a quest with one or more rewards is announced as before.

I do not need to repeat the first_flag filter there. That filter only drops rewards once the quest is cleared, and the announcement is considered only when it was not. Every listed reward is therefore open on a first clear, and a plain count is enough. I also avoid deriving the answer from the number of visible icons, because rewards beyond the icon count are dropped from view and a row could in principle have no icons at all.

Including inactive children has one side effect worth checking. An icon that the prefab keeps switched off from the start was never found before and can now be used when there are enough rewards. That seems right for a row of reward slots, but such an icon may not have run its Awake yet. I therefore activate an icon before calling SetCommodity on it. The branch without a quest already calls SetCommodity on an icon that the search found active, so that state is not new to it.

Callers should need no change. The battle list takes this component from its buttons named battle_tutorial_ plus an index, and then probably assigns data and calls SetData. The public field, all three public methods and their signatures stay as they are. The comment at the top of the class says that the badge links the two methods, which stops being true, so it has to describe the new arrangement.

A test should call SetData several times on one entry, since a single call hides most of these faults. The useful sequences are one reward followed by two, a cleared quest with only first-time rewards followed by questId 0, and a quest with rewards followed by one with none, which must end with every icon hidden. It should also fill a cleared quest on an entry without a badge and confirm that finishing it announces nothing even when the response reports clears of 1. Last, a first clear should be checked with an empty reward list and with a single reward.

@@ -2,14 +2,18 @@
  * Tutorial list button that shows a title, a clear badge and quest rewards, and starts the
  * tutorial battle when clicked. SetData sets the badge from local clear counts and fills the
  * reward icons. OnButtonClick starts the quest through the API, loads the battle scene, ends the
- * quest in the scene callback, and announces a reward only on the first clear. The badge's active
- * state links the two methods: OnButtonClick reads it back as the clear flag. Entries with questId
- * 0 make no API calls.
+ * quest in the scene callback, and announces a reward only on the first clear of a quest that has
+ * rewards. The isCleared field links the two methods: SetData settles it, OnButtonClick reads it,
+ * and the widgets only display it. Entries with questId 0 make no API calls.
  */
 using UnityEngine;
 
 public class parts_support_npc_button : UINewScrollElementParts {
 	public SupportNPCBattleTutorial_Data data;
+
+	// Clear state as of the last SetData call. It is kept here and not in the badge, because the
+	// badge is optional.
+	private bool isCleared = false;
 
 	public override void Substantiate (object aObj)
 	{
@@ -19,72 +23,67 @@
 		_UILabelDic["title_label"].text = data.title;
 	}
 
+	// Looks up the entry's quest in the local clear records.
+	private bool HasClearRecord(){
+		foreach(var quest in UserDataManagerBase.t_user_quest){
+			// Any clear count of 1 or more counts as cleared.
+			if(quest.quest_id == data.questId && quest.clears >= 1){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetData(){
-		UISprite badgeSprite = null;
-		// The badge is optional. It starts hidden and is shown only when a clear is found.
+		var mQuest = data.questId != 0 ? DatabaseHelper.GetQuest ( data.areaId, data.questId ) : null;
+
+		// The clear state is settled first, so it does not depend on which widgets exist.
+		isCleared = mQuest != null && HasClearRecord();
+
+		// The badge is optional and only displays the clear state.
 		if(_UISpriteDic.ContainsKey("spr_badge")){
-			badgeSprite = _UISpriteDic["spr_badge"];
-			badgeSprite.gameObject.SetActive(false);
+			_UISpriteDic["spr_badge"].gameObject.SetActive(isCleared);
 		}
 
 		var itemList = _UIGridDic["drop_list"];
 		if (itemList != null) {
+			// Inactive icons are included, because an earlier call may have hidden them. All of
+			// them start hidden, and each case below shows only the ones it needs.
+			var allIcons = itemList.GetComponentsInChildren<parts_all_icon> (true);
+			foreach (var allIcon in allIcons) {
+				allIcon.gameObject.SetActive(false);
+			}
+
 			if( data.questId != 0 ){
-				var mQuest = DatabaseHelper.GetQuest ( data.areaId, data.questId );
-				var tUserQuest = UserDataManagerBase.t_user_quest;
 				if (mQuest != null) {
-					bool isClear = false;
-					foreach(var quest in tUserQuest){
-						// Any clear count of 1 or more counts as cleared.
-						if(quest.quest_id == data.questId && quest.clears >= 1){
-							if(badgeSprite != null){
-								badgeSprite.gameObject.SetActive(true);
-							}
-							isClear = true;
-							break;
-						}
-					}
 					var rewardList = DatabaseHelper.GetQuestRewardList(data.questId.ToString());
 
 					// Icons are reused from the grid's existing children, and rewards beyond the
 					// icon count are dropped.
-					var allIcons = itemList.GetComponentsInChildren<parts_all_icon> ();
-					if (rewardList != null && rewardList.Count > 0 && allIcons != null) {
-						foreach (var allIcon in allIcons) {
-							allIcon.gameObject.SetActive(false);
-						}
-
+					if (rewardList != null && rewardList.Count > 0) {
 						int cnt = 0;
 						for( int idx=0; idx<rewardList.Count; idx++ ){
 							var reward = rewardList[idx];
 							// 一回クリア後は報酬出さない
-							if(isClear == true && reward.first_flag != 0){
+							if(isCleared == true && reward.first_flag != 0){
 								continue;
 							}
 							else if (cnt < allIcons.Length) {
 								var icon = allIcons [cnt];
+								// Activated first, so an icon that was never active is awake by now.
+								icon.gameObject.SetActive(true);
 								icon.SetCommodity (reward.commodity_type, reward.commodity_id);
-								icon.gameObject.SetActive(true);
 								cnt++;
 							}
 						}
 					}
 				}
 			}
-			else{
-				// Without a quest, only the first icon shows commodity (3, 0), and the others are
+			else if (allIcons.Length > 0) {
+				// Without a quest, only the first icon shows commodity (3, 0), and the others stay
 				// hidden.
-				var allIcons = itemList.GetComponentsInChildren<parts_all_icon> ();
-				int cnt = 0;
-				foreach (var allIcon in allIcons) {
-					if (cnt == 0) {
-						allIcon.SetCommodity (3, 0);
-						allIcon.gameObject.SetActive (true);
-					} else {
-						allIcon.gameObject.SetActive (false);
-					}
-					cnt++;
-				}
+				allIcons [0].gameObject.SetActive (true);
+				allIcons [0].SetCommodity (3, 0);
 			}
 		}
 	}
@@ -97,13 +96,12 @@
 			request.SendRequest(data.areaId, data.questId,
 				()=>{
 					GameApiManager.QUEST_API_FLAG = true;
-					bool isClear = false;
-					if(_UISpriteDic.ContainsKey("spr_badge")){
-						var badgeSprite = _UISpriteDic["spr_badge"];
-						// The clear state is read from the badge set by SetData before the battle,
-						// so it reflects the state before this run.
-						isClear = badgeSprite.gameObject.activeSelf;
-					}
+					// The clear state was settled by SetData before the battle, so it reflects the
+					// state before this run.
+					bool isClear = isCleared;
+					// A first clear gives every listed reward, so one entry is enough to announce.
+					var rewardList = DatabaseHelper.GetQuestRewardList(data.questId.ToString());
+					bool hasReward = rewardList != null && rewardList.Count > 0;
 
 					SceneManager.LoadTutorialBattleScene(data.prefabName,  ()=>
 					{
@@ -119,10 +117,10 @@
 						apiQuestEnd.SendRequest(data.areaId, data.questId,
 							()=>{
 								bool isReward = false;
-								// The reward is announced only if the quest was not cleared before
-								// and the end response reports exactly one clear, which means this
-								// run was the first clear.
-								if(isClear == false){
+								// The reward is announced only if the quest has rewards, was not
+								// cleared before, and the end response reports exactly one clear,
+								// which means this run was the first clear.
+								if(isClear == false && hasReward == true){
 									var res = apiQuestEnd.GetReceiver().result;
 									foreach(var quest in res.t_user_quest){
 										if(quest.quest_id == data.questId && quest.clears == 1){
